Periodi and Ospite hand out their dates and most flags as raw text, so every page that uses them has to know that "1" means on, that an unpaid period is "0", and that the date strings need parsing. The same small rules end up repeated wherever a period or guest is displayed. Let these two classes answer those questions themselves, for the dates and flags the period page already interprets. The payload fields must keep their names, types and contents, and existing page code must keep working unchanged; moving pages over is separate work.

The header comment states the situation plainly: counts and most flags are typed as strings, so callers parse or compare them as text. The summary on Periodi says the same about its dates and about flags such as pagato and can_checkin, with check as the only bool. The classes carry the data but say nothing about how to read it, so the convention lives in whichever page happens to need it.

That is already happening. QuataRelPeriodo calls DateTime.Parse on dal, al and a guest's dob, compares pulizie, checkout, can_pulizie, can_checkin and can_checkout with "1", and compares pagato with "0". Any further page showing a period would have to repeat those literals, and a slip such as testing for "true" would compile and quietly hide an action. The rule belongs next to the fields it describes.

The obvious alternative is to change the fields themselves to bool and DateTime. I reject it: the string properties are what the payload fills, and existing comparisons with "1" or "0" would stop compiling. Pulling the id that Periodi and Ospite probably both need into a shared base class would be safe, but it removes one trivial declaration and leaves the repeated interpretation exactly where it is. So I keep the strings and put a thin layer of readers over them, with a single private IsOn check behind all the flags that use "1".

I make the readers methods and not get-only properties on purpose. These classes are probably filled by a JSON library, and such libraries usually look at public properties, sometimes matching names without regard to case. Properties could then show up in serialized output, while methods stay outside the payload shape. The two flag texts become private constants, which keeps them out of the public surface as well.

The unpaid case deserves care, because it is not the mirror image of the others. The existing page treats a period as unpaid only when pagato is "0", not whenever it differs from "1". IsUnpaid therefore compares with "0" directly. With pagato at "0", the page's comparison is true today and IsUnpaid() returns true. With pagato at null, the comparison is false and IsUnpaid() is false too; writing it as the negation of IsOn would return true there and present a period with no payment information as owing money.

The other flags follow the same exact-match reading. For can_checkin at "1", today's comparison and CanCheckin() both give true; for "true", "0" or null, both give false. I do not trim or accept other spellings, since that would widen the meaning of the data under the cover of a refactor. For dates, a dal of "2021-07-03" parsed by the page gives 3 July 2021, and DalAsDate() gives the same value because it makes the same DateTime.Parse call under the current culture. Null or malformed text still throws at the point of reading, just as it does when a page parses the string itself. Pinning an invariant culture may be worth discussing, but it could alter how some strings are read, so it stays out of this.

I limit the readers to the fields whose reading is already established by that page. Other text fields, including the counts the header mentions, stay as they are, because I would be inventing a meaning for them. The date readers need the System namespace, so that import joins the one for generic collections. The header also needs rewording, since saying that callers simply handle everything as text would no longer be the whole story, and the Periodi summary should point at the methods while staying clear that the data properties remain strings.

A test should set the strings directly and check each flag reader with "1", "0" and null, with a separate case showing that null pagato is not unpaid. It should also compare DalAsDate, AlAsDate and DobAsDate with DateTime.Parse on the same text, and confirm that null still throws. If the payload library can be used in the test, serializing a Periodi and finding no extra names would guard the choice of methods. Moving the pages over can follow separately, one comparison at a time.

@@ -2,9 +2,11 @@
  * Declares three nested payload shapes. AggiornaGiacenzaHttpResponse derives from HttpResponse and
  * carries a variant, reservation lists, FasciaOraria slots and a list of Periodi. Each Periodi
  * nests its own photos and Ospite list, and each Ospite carries its document photos. Counts such
- * as n_notti and n_eventi, and most flags, are typed as strings, so callers parse or compare them
- * as text.
+ * as n_notti and n_eventi, most flags, and the dates of Periodi and Ospite are typed as strings.
+ * Periodi and Ospite have methods that read their dates and the main flags; anything else is still
+ * parsed or compared as text by callers.
  */
+using System;
 using System.Collections.Generic;
 using Prometheus.Admin.Reservation;
 using Prometheus.Core.Entities;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Period record in which dates, counts and flags such as pagato or can_checkin are all
-    /// strings; check is the only bool.
+    /// strings; check is the only bool property. The methods below read the dates and the main flags,
+    /// and are methods so that they stay out of the payload shape.
     /// </summary>
     public class Periodi
     {
@@ -50,6 +53,27 @@
         /// </summary>
         public List<Image> foto { get; set; }
         public List<Ospite> ospiti { get; set; }
+
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        // dal and al as dates, parsed in the current culture. Null or malformed text throws, as
+        // DateTime.Parse does.
+        public DateTime DalAsDate() => DateTime.Parse(dal);
+        public DateTime AlAsDate() => DateTime.Parse(al);
+
+        // Unpaid only when pagato is exactly "0"; a missing value does not count as unpaid, so this
+        // is not the negation of IsOn.
+        public bool IsUnpaid() => pagato == FlagOff;
+
+        // These flags are on only when their text is exactly "1".
+        public bool HasPulizie() => IsOn(pulizie);
+        public bool HasCheckout() => IsOn(checkout);
+        public bool CanPulizie() => IsOn(can_pulizie);
+        public bool CanCheckin() => IsOn(can_checkin);
+        public bool CanCheckout() => IsOn(can_checkout);
+
+        private static bool IsOn(string flag) => flag == FlagOn;
     }
 
     /// <summary>
@@ -69,5 +93,9 @@
         public string n_documento { get; set; }
         public string rilasciato_da { get; set; }
         public List<Image> foto_documento { get; set; }
+
+        // dob as a date, parsed in the current culture. Null or malformed text throws, as
+        // DateTime.Parse does.
+        public DateTime DobAsDate() => DateTime.Parse(dob);
     }
 }
